The day view's event manager can say whether one event is in progress, but not whether any event in a group is. Callers who want to know if any Before or After event is running have to check each event id themselves. The manager should answer this per group, as it already does for enabled state.

Today `InProgress( DayViewEventIds eventid )` only forwards a single id to `base.InProgress((int)eventid)`. Enabled state is handled differently. `IsEnabled` and `SetEnabled` have overloads taking a `DayViewEventGroups`, which switch over AllEvents, BeforeEvents and AfterEvents. In-progress state has no such overload. Code that wants to avoid re-entrancy while any Before event is firing has to know which ids belong to that group. It would have to copy the raw index lists, which the file's own comment warns are tied to the enum order.

I want an `InProgress( DayViewEventGroups group )` overload that mirrors `IsEnabled( DayViewEventGroups )`. BeforeEvents and AfterEvents reuse the existing `BeforeEventIndexes` and `AfterEventIndexes` properties, so the group membership stays in one place. A small private helper walks an index array and returns true at the first index where `base.InProgress` reports true. Unlike enabled state, the base has no global in-progress switch that AllEvents could map to. So for AllEvents I iterate `Enum.GetValues( typeof( DayViewEventIds ) )`, the same expression the constructor uses to size the base. This means every event the manager tracks is covered. Unknown groups return false, matching the default branch of `IsEnabled( DayViewEventGroups )`.

Consider an example where only event id 6 has been incremented with `IncrementInProgress`. `InProgress( DayViewEventGroups.BeforeEvents )` returns true because 6 is in { 4, 0, 6, 8, 10, 13 }. The AfterEvents group returns false because 6 is not in { 5, 1, 7, 9, 14 }. AllEvents returns true. When nothing is in progress, all three return false. Today none of these calls compile for a group argument, so no existing result changes. The id-based `InProgress` and the constructor call from the day view keep working as they are.

A test should increment one Before id and one After id in turn. It should then assert the three group results for each case, and check that they all fall back to false after `DecrementInProgress`. A call with a literal 0 could now be ambiguous between the two enum overloads. `IsEnabled` already has that same pair of overloads, so this is consistent with the existing surface.

@@ -65,6 +65,39 @@
 			return base.InProgress((int)eventid );
 		}
 		/// <summary>
+		/// Returns True if at least one event in the specified group is in progress.
+		/// </summary>
+		/// <param name="group"><see cref="DayViewEventGroups"/>.</param>
+		/// <returns>True if at least one event in the group is in progress.</returns>
+		public bool InProgress( DayViewEventGroups group )
+		{
+			switch ( group )
+			{
+				case DayViewEventGroups.AllEvents:
+				{
+					foreach ( DayViewEventIds eventid in Enum.GetValues( typeof( DayViewEventIds ) ) )
+					{
+						if ( this.InProgress( eventid ) )
+							return true;
+					}
+					return false;
+				}
+				case DayViewEventGroups.BeforeEvents:
+				{
+					return this.AnyInProgress( this.BeforeEventIndexes );
+				}
+				case DayViewEventGroups.AfterEvents:
+				{
+					return this.AnyInProgress( this.AfterEventIndexes );
+				}
+				default:
+				{
+					// Unknown groups report not in progress, as IsEnabled reports them disabled.
+					return false;
+				}
+			}
+		}
+		/// <summary>
 		/// Returns a flag indicating whether the specificed event is enabled.  
 		/// </summary>
 		/// <param name="eventid"><see cref="DayViewEventIds"/>.</param>
@@ -169,6 +202,19 @@
 				}
 				return beforeEventIndexes;
 			}
+		}
+
+		/// <summary>
+		/// Returns True if any of the specified event indexes is in progress.
+		/// </summary>
+		private bool AnyInProgress( int[] indexes )
+		{
+			foreach ( int index in indexes )
+			{
+				if ( base.InProgress( index ) )
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
